Every run of these tests creates a folder for the program's per-user files in the machine's temporary directory and leaves it there, so developer machines and build agents collect one more with each run. A run should clear its own folder away when the test process ends, and also clear away folders from earlier runs that did not get the chance, without disturbing a run still under way. Failing to delete one must never fail a test. The check before a test deletes a per-user file should hold to this run's own folder, whatever the environment variable says by then. Files must still carry over between programs opened within one run.

KeepUserFilesHere runs as a module initializer. It calls Directory.CreateTempSubdirectory with the section-wpf-tests prefix and puts the new folder's full name straight into XDG_DATA_HOME. Nothing keeps the DirectoryInfo, so nothing can delete the folder later, and each start of the test assembly leaves one more behind. That includes Windows, where the variable does not move the per-user folder: the directory there is probably just empty, but it is still created and still left.

The same missing reference shows in DeleteUserFile. It reads XDG_DATA_HOME back at the moment of the check and asserts that the file starts with that value plus a separator. While the variable holds, that is right. If some test changed or cleared it, the check would follow the change: with the variable unset, the expected prefix on Linux shrinks to "/" alone, which every absolute path begins with. The guard is meant to tie deletion to this run's folder, so it should compare with the folder the run created. I hold that folder in a static readonly field, RunFolder, and both the variable and the assertion take their value from it.

The obvious place to clean up would be Dispose, but that is wrong here. The settings and geometry tests open one SectionApp, then another that must find what the first one saved, so the folder has to outlive any single instance. Test classes may also run side by side, and one disposing would pull files from under another. The folder belongs to the process, so I delete it in a ProcessExit handler registered by the initializer that announces it. Dispose keeps disposing only the host, and I say so in a comment there, because the next reader will probably have the same idea. An xunit fixture is the other candidate, but it would need every test class to join it, while the module initializer already covers the whole assembly.

ProcessExit does not fire when the process is killed, and a deletion at exit can fail if something is still writing into the folder. So at startup the run also looks in the temporary directory for folders with the same prefix and deletes those created more than a day ago. The age limit is what protects a parallel run, for instance a second checkout being tested on the same machine. A folder made three days ago by a killed run goes; one made an hour ago stays, since it may be in use. This run's own folder has only just been created, so it never qualifies. A session held in a debugger for longer than a day could lose its folder to another run, which I accept.

Cleanup must not decide a test result. An exception escaping a module initializer would probably take the whole assembly down, and one in an exit handler could spoil the process's exit. DeleteRunFolder therefore swallows IOException and UnauthorizedAccessException and nothing else. That covers a folder owned by another user and one that a second run deleted a moment earlier, as DirectoryNotFoundException is an IOException. Whatever survives is picked up by a later run once it is old enough. The search uses a fresh EnumerationOptions, which skips inaccessible entries.

Take a Linux run whose folder is /tmp/section-wpf-testsAbC123. Today that directory and any settings file under it are still there after the process ends; with the new lines both go at normal exit. A call to DeleteUserFile with a path inside it passes the assertion before and after. With XDG_DATA_HOME cleared midway, /home/me/settings.json passes the present assertion and would be deleted; against RunFolder it fails and the file is untouched.

The cost is that files from a failed run can no longer be inspected afterwards, which seems fair for scratch data. The exit deletion cannot be pinned from inside the process it ends. The existing tests that reopen the program already guard the part that matters most, that files last between instances. What remains is worth checking by hand once: run the suite and look in the temporary directory.

@@ -17,10 +17,26 @@
 /// </summary>
 public sealed class SectionApp : IDisposable
 {
-    /// <summary>Every file the program keeps per user goes under a folder of this test run (XDG_DATA_HOME moves it on Linux only).</summary>
+    /// <summary>What the name of every test run's folder begins with; the rest is made unique for each run.</summary>
+    private const string RunFolderPrefix = "section-wpf-tests";
+
+    /// <summary>How old another run's folder must be before this run deletes it: a younger one may still be in use.</summary>
+    private static readonly TimeSpan LeftBehindAfter = TimeSpan.FromDays(1);
+
+    /// <summary>This test run's folder, shared by every <see cref="SectionApp"/> of the run.</summary>
+    private static readonly DirectoryInfo RunFolder = Directory.CreateTempSubdirectory(RunFolderPrefix);
+
+    /// <summary>
+    /// Every file the program keeps per user goes under a folder of this test run (XDG_DATA_HOME moves it on Linux only).
+    /// The folder goes when the test process exits; those of earlier runs that were cut short go now.
+    /// </summary>
     [ModuleInitializer]
-    internal static void KeepUserFilesHere() =>
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateTempSubdirectory("section-wpf-tests").FullName);
+    internal static void KeepUserFilesHere()
+    {
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", RunFolder.FullName);
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => DeleteRunFolder(RunFolder);
+        DeleteFoldersLeftBehind();
+    }
 
     /// <summary>
     /// Deletes <paramref name="file"/>, one the program keeps per user, once it is seen to lie under this test run's folder;
@@ -28,11 +44,32 @@
     /// </summary>
     public static void DeleteUserFile(string file)
     {
-        Assert.StartsWith(Environment.GetEnvironmentVariable("XDG_DATA_HOME") + Path.DirectorySeparatorChar, file);
+        Assert.StartsWith(RunFolder.FullName + Path.DirectorySeparatorChar, file);
         if (File.Exists(file)) File.Delete(file);
     }
 
     static SectionApp() => Velopack.VelopackApp.Build().Run();
+
+    private static void DeleteFoldersLeftBehind()
+    {
+        var leftBehindBefore = DateTime.UtcNow - LeftBehindAfter;
+        var temp = new DirectoryInfo(Path.GetTempPath());
+        foreach (var folder in temp.GetDirectories(RunFolderPrefix + "*", new EnumerationOptions()))
+            if (folder.CreationTimeUtc < leftBehindBefore) DeleteRunFolder(folder);
+    }
+
+    /// <summary>Deletes a test run's folder if it can; no test fails over one that stays.</summary>
+    private static void DeleteRunFolder(DirectoryInfo folder)
+    {
+        try
+        {
+            folder.Delete(recursive: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // In use, already gone or not ours: a later run tries again what is still there.
+        }
+    }
 
     public SectionApp(params string[] commandLine) : this(_ => { }, commandLine)
     {
@@ -62,5 +99,6 @@
 
     public T Get<T>() where T : notnull => Host.Services.GetRequiredService<T>();
 
+    /// <summary>Disposes the host only: the files the program kept per user stay for the next <see cref="SectionApp"/> of the run.</summary>
     public void Dispose() => Host.Dispose();
 }
